When the magic shot's hit is resolved without a target team, or the team disappears before the impact effect starts, the command dereferences the missing team and throws. In the first case neither the impact nor its sound plays, in the second the sound is lost, and nothing says which command was at fault.

A hit should still show its impact and play its sound at a sensible position in both cases, and leave one warning naming the command and the position used. Hits on a team that is present, and misses, should look and sound exactly as they do now.

Hit reads target.Position twice, at two different moments. The first read happens while the impact effect is being built, as the argument to SetAbsolutePosition. The second sits inside the delegate given to SetOnPlayListener, so it runs when the effect starts playing. Neither read checks that there is still a team to ask, although the method also receives a position argument that it never uses.

That gives two separate failures. With no team at the time of the hit, the first read throws a NullReferenceException before PlayEffect is reached, so the player sees no impact and hears nothing. If the team is there for the hit but gone when the effect starts, the exception comes out of the listener instead: the effect has been requested but the sound is never played. BattleTeam is probably a Unity component, in which case a destroyed team compares equal to null and the same check covers it. In both cases the exception carries no command id.

The fallback for the first case is already at hand. Hit is given a Vector3 position, and Miss uses a parameter of the same name with the same effect code and the same offset of (0, 1.65, -1.6). Using it for a hit without a team puts the impact where a miss at that position would put it. I take it that the base class passes a meaningful place there for hits too; that is probably so, but worth confirming in the caller.

For the second case the better fallback is the position the impact was placed at, because the sound then stays with the effect the player is looking at. So I work out impactPosition once, before the effect is built, and let the listener fall back to it. It is tempting to go further and always play the sound at that stored position, which would remove the second read altogether. I decide against it: today a team that moves between the hit and the start of the effect takes the sound along, and a change about error handling has no business altering that.

I also reject returning early when the team is missing. It would stop the exception, but it would drop the impact and the sound silently, which is hardly better for the player and worse for whoever looks into it. Wrapping the calls in a try block is no better, since it would catch unrelated faults in the effect or sound code and still leave no position to play at.

Some values make this concrete. Take a hit with position (3.5, 0, 0) and a team standing at (4, 0, 0). The present code places the impact from (4, 0, 0) and plays the sound there, and the new code does the same. If the team has moved to (4.5, 0, 0) when the effect starts, the sound is at (4.5, 0, 0) before and after. With a null team the present code throws; the new code logs one warning and uses (3.5, 0, 0) for both impact and sound. If the team is at (4, 0, 0) for the hit and null when the listener runs, the present code throws there, while the new code warns and plays the sound at (4, 0, 0).

Reporting needs a little care. A hit that starts without a team would reach the listener without one as well, and a plain null check in both places would warn twice about one problem. I therefore remember whether there was a team at the hit, and the listener only warns if one has been lost since. The two messages differ, so a reader of the log can tell a hit that never had a team from one whose team vanished. Both go out as warnings rather than errors, because the command carries on with a usable result.

Miss needs no new behaviour: it works from a plain Vector3 and has no team to lose. Its comment contrasts the given position with a team, and since a hit can now also end up at a given position, I make it say that a miss is expected and logs nothing. The description at the top of the class needs the fallback too, otherwise it would claim a hit always lands at the target.

Tests should pin four cases: a team present throughout, a team that moves before the effect starts, a null team at the hit, and a team lost before the listener runs. Each should check the position given to the effect, the position given to the sound, and the number of warnings, which is zero, zero, one and one. A miss should be checked for zero warnings as well.

@@ -2,6 +2,7 @@
  * A jumping magic shot. Activate plays Unique1, turns the player along the InFront/Behind axis and
  * launches a delayed, scaled shot effect above the player. Hit and Miss both spawn the same impact
  * effect, at the target or at the miss position, and play the hit sound when that effect starts.
+ * A hit whose target team is gone falls back to a known position and logs a warning.
  */
 using static AnimationJsonData;
 using ASBattleMasterData;
@@ -15,6 +16,10 @@
 	private const int KEY_EFFECT_ID1 = 8901;
 
 	private const int KEY_EFFECT_ID2 = 8902;
+
+	private const string MESSAGE_HIT_WITHOUT_TEAM = "Command {0}: the hit has no target team, playing the impact at {1} instead.";
+
+	private const string MESSAGE_TEAM_LOST = "Command {0}: the target team was lost before the impact started, playing the hit sound at {1} instead.";
 
 	protected override bool isJump
 	{
@@ -59,21 +64,50 @@
 
 	protected override void Hit(BattleTeam target, ResultTeamInfo hitInfo, Vector3 position)
 	{
-		SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder().SetCode(KEY_EFFECT_ID2).SetAbsolutePosition(target.Position, new Vector3(0f, 1.65f, -1.6f))
+		bool hasTeam = target != null;
+		if (!hasTeam)
+		{
+			WarnMissingTeam(MESSAGE_HIT_WITHOUT_TEAM, position);
+		}
+		// The impact belongs at the team; the position handed to this hit only stands in for a missing one.
+		Vector3 impactPosition = hasTeam ? target.Position : position;
+		SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder().SetCode(KEY_EFFECT_ID2).SetAbsolutePosition(impactPosition, new Vector3(0f, 1.65f, -1.6f))
 			.SetOnPlayListener(delegate
 			{
-				TorokkoSound.PlayCommandHitSe(m_CommandId, target.Position);
+				PlayHitSeAtTeam(target, hasTeam, impactPosition);
 			}));
 	}
 
 	protected override void Miss(Vector3 position)
 	{
 		// A miss still shows the impact and plays the hit sound, only at the given position
-		// instead of at a team.
+		// instead of at a team. This is expected, so unlike a hit without its team it logs nothing.
 		SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder().SetCode(KEY_EFFECT_ID2).SetAbsolutePosition(position, new Vector3(0f, 1.65f, -1.6f))
 			.SetOnPlayListener(delegate
 			{
 				TorokkoSound.PlayCommandHitSe(m_CommandId, position);
 			}));
 	}
+
+	// Plays the hit sound where the team stands when the impact starts. Without a team the sound stays
+	// at the impact. hadTeam tells whether there was a team at the hit: if there was none, Hit has
+	// already logged it and no second warning follows.
+	private void PlayHitSeAtTeam(BattleTeam target, bool hadTeam, Vector3 impactPosition)
+	{
+		if (target != null)
+		{
+			TorokkoSound.PlayCommandHitSe(m_CommandId, target.Position);
+			return;
+		}
+		if (hadTeam)
+		{
+			WarnMissingTeam(MESSAGE_TEAM_LOST, impactPosition);
+		}
+		TorokkoSound.PlayCommandHitSe(m_CommandId, impactPosition);
+	}
+
+	private void WarnMissingTeam(string format, Vector3 usedPosition)
+	{
+		Debug.LogWarning(string.Format(format, m_CommandId, usedPosition));
+	}
 }
